Saving a PMP file can produce output that this same class then refuses to load, or loads back differently. Object, route and point counts above 65535 are silently cut to 16 bits in the header. An unknown-property value with no defined encoding is written as zeros and comes back as Bicycle. The Test value is written as hand-placed bytes rather than through the converter the loader reads with. Over-long byte properties fail with a generic array error. Saving should either write a file that reloads faithfully or fail with a clear PMPFormatException.

The writer and the reader in this file are meant to be mirror images, and the tests lean on that: one of them feeds the result of ToByteArray straight back into the PMPFormat(byte[]) constructor. A few paths in the writer break that symmetry. Some of them produce a file that the loader then rejects. Others produce a file that loads without complaint but holds different data. None of them warns the user at save time.

The first problem is the counts. PMPFormat.ToByteArray takes objectCount, routeCount and pointCount as ints from the list sizes and stores them with (ushort) casts at 0x10, 0x12 and 0x14. The existing comment already admits that values above 65535 are truncated while the sections still hold every record. The offsets at 0x44 and 0x48 are computed from the real lengths, so the header disagrees with itself.

Take 65536 objects as an example. The count field gets 0, but 0x44 holds 0x80 + 65536 × 0x58 = 0x580080. The loader, which as far as I know checks that offset against count × 0x58 + 0x80, expects 0x80 and throws "The amount of objects in the file doesn't match the file's offsets." Points are the likeliest to hit this, because they are summed across every route. Seventy thousand points would be stored as 4464. The ushort pointID threaded through the routes would also wrap.

The cleanest fix is to refuse at save time. I check all three counts against ushort.MaxValue once pointCount is known, which is the first moment all three exist. Each overflow throws its own PMPFormatException, so the message names the section that is too large. The checks sit before the header buffer is allocated, so nothing half-built escapes.

I considered checking objectCount at the very top and routeCount right after it is computed, to skip the route serialization. A single block is simpler to read, and the wasted work only happens in a case that fails anyway. The truncation comment above the casts becomes false, so I replace it with one that says the checks keep every cast exact.

The second problem is the unknown enum at 0x44. The switch in PMPObject.ToByteArray pre-zeroes unknownBytes and has no default case. Any UnknownEnum value other than Default, Bicycle and Test silently writes four zero bytes. On reload, 0 maps to Bicycle, so the object quietly changes meaning with no error on either side. Writing zeros is the worst choice here. I add a default branch that throws PMPFormatException and drop the pre-zeroing. The switch now assigns or throws on every path, and the compiler's definite-assignment rules confirm that.

The Test branch has a related asymmetry. It writes { 0x00, 0x00, 0x00, 0x01 } by hand, while the loader reads the field with ParameterConverter.GetUInt. Those bytes read back as 1 only if the converter is big-endian. The other two cases don't care about byte order: all zeros and all 0xFF are the same either way.

The writer already relies on ParameterConverter.GetBytes(int) producing the layout GetUInt reads. The offset at 0x40 is written that way and has to read back as 0x80 for a saved file to load. So I write Test as ParameterConverter.GetBytes(1). If the converter is big-endian, the bytes are identical to today's, so nothing already saved changes. If it is not, today's files could never have been reloaded anyway.

The third problem is the two byte-array properties. UnknownProp is copied to 0x04 and extraParam to 0x48. An array longer than 4 or 16 bytes currently blows up inside Array.CopyTo with an ArgumentException. That exception says nothing about the record, and code that handles this format's failures probably only expects PMPFormatException.

I add explicit length checks at the top of PMPObject.ToByteArray, before anything is copied. They compare UnknownProp.Length against 4 and extraParam.Length against OBJECT_LENGTH − 0x48, which is 16. Each throws a PMPFormatException naming the property by its display label. I only reject longer arrays. Shorter ones still leave the remaining bytes zero, as the extraParam doc comment already promises, and they reload as full-length arrays without losing anything the user entered.

Making shorter arrays an error would be stricter than the task needs. The byte-segment editor probably refuses wrong-length input anyway. Both property doc comments mention what happens on a bad length, so I mend them to say ToByteArray now throws PMPFormatException.

Clone is deliberately left alone. Its doc says an over-long source array makes CopyTo throw there, and that is still exactly what happens. Nothing the usage sites do changes in the normal case. MainForm's save path passes ToByteArray's result to File.WriteAllBytes. Lists under 65536 entries with well-formed objects produce byte-for-byte the same output, apart from the Test bytes if the converter turns out to be little-endian.

Tests should cover a few cases. A PMPFormat with 65536 objects, or with routes whose points total more than 65535, should make ToByteArray throw PMPFormatException. An object with (UnknownEnum)99 should throw instead of saving. An object with UnknownBin set to Test should survive a save-and-load round trip with UnknownBin still Test. A 17-byte extraParam and a 5-byte UnknownProp should each throw PMPFormatException instead of ArgumentException. A 3-byte UnknownProp should still save, with a zero in the fourth byte.

@@ -156,6 +156,22 @@
             }
 
             int pointCount = allPoints.Count;
+
+            // The header stores each count as a 16-bit value. A larger count would be truncated
+            // while its section still held every record, and the result could not be loaded again.
+            if (objectCount > ushort.MaxValue)
+            {
+                throw new PMPFormatException("There are too many objects to be saved in a PMP file.");
+            }
+            if (routeCount > ushort.MaxValue)
+            {
+                throw new PMPFormatException("There are too many routes to be saved in a PMP file.");
+            }
+            if (pointCount > ushort.MaxValue)
+            {
+                throw new PMPFormatException("There are too many points to be saved in a PMP file.");
+            }
+
             int pointDataLength = (PMPPoint.POINT_LENGTH * pointCount);
             byte[] pointData = new byte[pointDataLength];            
             for (int i = 0; i < pointCount; i++)
@@ -176,8 +192,7 @@
             // The reader's layout is kept: counts at 0x10 to 0x14 and section offsets at 0x40,
             // 0x44 and 0x48.
             fileMagic.CopyTo(buffer, 0x00);
-            // In the default unchecked context, counts above 65535 are truncated to 16 bits by
-            // these casts while the sections still hold every record.
+            // The checks above keep every count within 16 bits, so these casts never truncate.
             ParameterConverter.GetBytes((ushort)objectCount).CopyTo(buffer, 0x10);
             ParameterConverter.GetBytes((ushort)routeCount).CopyTo(buffer, 0x12);
             ParameterConverter.GetBytes((ushort)pointCount).CopyTo(buffer, 0x14);
@@ -238,7 +253,7 @@
 
         /// <summary>
         /// On write these bytes are copied at 0x48, so anything longer than 16 bytes makes
-        /// Array.CopyTo throw, and anything shorter leaves the rest zero.
+        /// ToByteArray throw PMPFormatException, and anything shorter leaves the rest zero.
         /// </summary>
         [
             Category("Type"),
@@ -264,7 +279,8 @@
             }
         }
         /// <summary>
-        /// Written back at 0x04; more than four bytes would make the copy throw.
+        /// Written back at 0x04; more than four bytes make ToByteArray throw PMPFormatException,
+        /// and fewer leave the rest zero.
         /// </summary>
         [
             DisplayName("Unknown Property #2"),
@@ -393,6 +409,17 @@
         {
             byte[] buffer = new byte[OBJECT_LENGTH];
 
+            // The record has room for four bytes at 0x04 and sixteen at 0x48. Shorter arrays are
+            // padded with zeros, but longer ones cannot be stored without losing bytes.
+            if (UnknownProp.Length > 4)
+            {
+                throw new PMPFormatException("Unknown Property #2 is longer than 4 bytes.");
+            }
+            if (extraParam.Length > OBJECT_LENGTH - 0x48)
+            {
+                throw new PMPFormatException("The additional parameters are longer than 16 bytes.");
+            }
+
             ParameterConverter.GetBytes(groupID).CopyTo(buffer, 0x00);
             ParameterConverter.GetBytes(objectID).CopyTo(buffer, 0x02);
             UnknownProp.CopyTo(buffer, 4);
@@ -402,8 +429,7 @@
             matrix.YColumn.ToByteArray().CopyTo(buffer, 0x2C);
             matrix.ZColumn.ToByteArray().CopyTo(buffer, 0x38);
 
-            // Pre-zeroed, so an enum value not named in the switch writes four zero bytes.
-            byte[] unknownBytes = new byte[4];
+            byte[] unknownBytes;
 
             switch (unknownBin)
             {
@@ -419,10 +445,16 @@
                     }
                 case UnknownEnum.Test:
                     {
-                        // Written byte by byte, not through ParameterConverter, so these four
-                        // bytes appear in the file exactly in this order.
-                        unknownBytes = new byte[] { 0x00, 0x00, 0x00, 0x01 };
-                        break;
+                        // Written through the same converter the parsing constructor reads with,
+                        // so the stored value is read back as 1 whatever byte order it uses.
+                        unknownBytes = ParameterConverter.GetBytes(1);
+                        break;
+                    }
+                default:
+                    {
+                        // No other value has an encoding the parsing constructor accepts, and
+                        // writing zeros would silently turn it into Bicycle on the next load.
+                        throw new PMPFormatException("Unknown Property #1 has no valid encoding.");
                     }
             }
 
